The grid reveals its items in a diagonal wave, but hiding always makes every item disappear at once. Screens that open with the wave then close abruptly, and callers have no signal for when a hide has finished. Add an opt-in setting that makes hiding play the same diagonal wave, retreating from the far corner back to the first cell, with the same per-slice delay as showing. When that wave ends, raise a hide-completed event. With the setting off, hiding must behave exactly as it does today.

Today `Init` does two jobs in one method. It works out the grid's dimensions from the constraint, lays the children into a matrix with `CreateMatrixCol` or `CreateMatrixRow`, and turns that matrix into diagonal slices with `GetSlices`. It then starts `CoShow` on those slices. `Hide` takes none of that route. It fetches the flat element list and calls `element.Hide(true)` on each one in the same frame. So the wave only runs in one direction, and there is no `OnShowCompleted` counterpart for hiding.

The slice-building part of `Init` is exactly what a hide wave needs. I move it into its own protected method, `BuildSlices`, which returns the result of `GetSlices`. `Init` shrinks to a single call that starts `CoShow` with those slices. The local `slices` list that `Init` used to allocate up front is no longer needed, so it goes. The comment about the flexible constraint stays with the code it describes. It is still accurate: under a flexible constraint m and n stay 0, no slices come back, and `OnShowCompleted` still fires one frame after `Init`.

For hiding, I add a serialized `waveOnHide` flag that defaults to false, plus a public `OnHideCompleted` event declared next to `OnShowCompleted`. When the flag is off, `Hide` runs its current loop unchanged, including the `Hide(true)` call and the log line. The test helper builds the component with only `grid`, `delayPerSlice` and `OnShowCompleted`, then calls `Init` followed by `Hide`. It therefore gets the instant path, and its completion listener still fires as before. `OnHideCompleted` is invoked with `?.`, the same way `OnShowCompleted` is. A component built without that event assigned therefore does not throw.

When the flag is on, `Hide` calls `StopAllCoroutines` and then starts a new `CoHide` coroutine on freshly built slices. I stop running coroutines only in the wave branch. A show wave still in progress would otherwise keep calling `Show` on cells that the hide wave has already passed, and the two would fight over the same items. The cost is that an interrupted show never raises `OnShowCompleted`. I accept that, because the hide supersedes it. I leave the instant path alone, since stopping coroutines there would change what current callers observe after `Init` followed immediately by `Hide`.

The wave branch also requires a constraint other than `Flexible`. Under a flexible grid, `BuildSlices` returns nothing, so a wave hide would hide no items at all and only raise the event. Falling back to the instant loop keeps `Hide` honest in that case. I considered folding the fallback into `CoHide`, but checking the constraint up front is clearer and reuses the same enum the dimension code already switches on.

`CoHide` mirrors `CoShow` closely. It waits one frame, walks the slices from the last index down to 0, and calls `item.Hide(false)` on each cell. The `false` matches the `Show(false)` used for the reveal, and it is probably the non-instant, animated variant. After each slice it waits `delayPerSlice`, and at the end it invokes `OnHideCompleted`. I walk the slices in reverse so that the hide looks like the reveal rewinding, finishing at cell [0,0] where the show began. Null cells never reach the slices, because `GetSlices` already skips them.

Take 3 columns and 7 children. That gives m = 3 and n = 3, with child 6 at [0,2] and cells [1,2] and [2,2] left null. `GetSlices` produces five slices: {[0,0]}, {[1,0],[0,1]}, {[2,0],[1,1],[0,2]}, {[2,1]}, and an empty fifth slice, because [2,2] is null. With `delayPerSlice` at 0.2, the show completes one frame plus 1.0 s after `Init`. Today, `Hide` clears all seven items in that same frame. With `waveOnHide` set, it hides nothing for one frame plus 0.2 s, because the empty trailing slice now comes first. It then hides [2,1], then the three items on the middle diagonal, then [1,0] and [0,1], then [0,0]. `OnHideCompleted` fires at one frame plus 1.0 s. That initial pause mirrors the trailing pause the show already has, so both directions take the same time.

A test should pin down that `Hide` with the flag at its default still hides everything synchronously, and that `OnShowCompleted` still fires after `Init` followed by `Hide`. With the flag on and a fixed column count, it should check that [2,1] is hidden before [0,0], and that `OnHideCompleted` fires only after the last slice. It should also cover a flexible grid with the flag on and confirm that the instant path runs.

@@ -20,14 +20,21 @@
         private GridLayoutGroup grid;
         [SerializeField]
         private float delayPerSlice = 0.2f;
+        [SerializeField]
+        private bool waveOnHide = false;
         public UnityEvent OnShowCompleted;
+        public UnityEvent OnHideCompleted;
 
         public void Init()
+        {
+            StartCoroutine(CoShow(BuildSlices()));
+        }
+
+        protected List<List<UIElement>> BuildSlices()
         {
             int m = 0, n = 0;
             UIElement[,] matrix = null;
             List<UIElement> elements = GetElementList(grid.transform);
-            List<List<UIElement>> slices = new List<List<UIElement>>();
 
             // The count is rounded up. For example, 3 columns and 7 children give 7/3 = 2 with
             // remainder 1, so n = 3. With a flexible constraint neither branch runs and m = n = 0.
@@ -49,14 +56,20 @@
                 m = grid.transform.childCount % n <= 0 ? m : m + 1;
                 matrix = CreateMatrixRow(elements, m, n);
             }
-            slices = GetSlices(matrix, m, n);
-
-            StartCoroutine(CoShow(slices));
-
+            return GetSlices(matrix, m, n);
         }
 
         public void Hide()
         {
+            // The wave needs a fixed row or column count; a flexible grid has no slices, so it
+            // falls back to hiding everything at once.
+            if (waveOnHide && grid.constraint != GridLayoutGroup.Constraint.Flexible)
+            {
+                StopAllCoroutines();
+                StartCoroutine(CoHide(BuildSlices()));
+                return;
+            }
+
             List<UIElement> elements = GetElementList(grid.transform);
             Debug.Log($"Hide: {elements.Count}");
             foreach (var element in elements)
@@ -162,5 +175,21 @@
             }
             OnShowCompleted?.Invoke();
         }
+
+        IEnumerator CoHide(List<List<UIElement>> slices)
+        {
+            // Retraces the show wave from the far corner back to [0,0], starting one frame after
+            // Hide and waiting delayPerSlice after every slice, the last one included.
+            yield return null;
+            for (int i = slices.Count - 1; i >= 0; i--)
+            {
+                foreach (var item in slices[i])
+                {
+                    item.Hide(false);
+                }
+                yield return new WaitForSeconds(delayPerSlice);
+            }
+            OnHideCompleted?.Invoke();
+        }
     }
 }
